Race results always go to Result.rlt in whatever the current directory happens to be. Anyone running several sessions, or wanting results kept in a specific folder, has no way to choose. The result file's location should be settable, with today's behaviour kept as the default.

Right now `WriteResult` hard-codes `sResultFileName` as the relative name "Result.rlt". The comment beside it says the name is resolved against the process's current directory. The name feeds the `File.Exists` check and, through it, `NewResultFile`. So the only way to move or separate the results is to change the working directory the simulator is launched from. That is awkward for someone who wants one file per session or a dedicated results folder.

I'll add a public `ResultFileName` field on `UserRule`, next to the other public settings such as `Owner` and `IsSetFinish`. Its default is "Result.rlt", so code that never touches it gets exactly the current file. The field fits the class, which already exposes its state as plain public fields rather than properties. `WriteResult` reads the field into its local `sResultFileName`. A null or empty value falls back to "Result.rlt" rather than failing on a blank path. I'm not giving `WriteResult` a path parameter, because it runs from inside `EndPoint_Arraved`, which has no name of its own to pass along. I'm also not changing how relative paths resolve, because existing setups depend on the current-directory behaviour.

Once a caller can name a path like "Results\race1.rlt", the folder may not exist yet. In that case the `XmlTextWriter` inside `NewResultFile` would throw while the file is being created. So, inside the existing branch that runs when the file is missing, I take the directory of the full path and create it if needed before calling `NewResultFile`. When the file already exists, that branch is skipped and nothing changes. For a bare name, the directory is simply the current one, which already exists.

Two examples. With the default "Result.rlt", both today and afterwards the file lands in the current directory and entries accumulate as before. With `ResultFileName` set to "Results\race1.rlt" and no Results folder, there is no way to request this today. Afterwards the folder is created, the encrypted file is started there, and later runs append to it. A test should cover both cases, plus setting the field to an empty string, which should write to "Result.rlt".

@@ -36,6 +36,11 @@
         /// applied.
         /// </summary>
         public bool IsSetFinish = false;
+        /// <summary>
+        /// Path of the result file WriteResult updates. A relative path is resolved against the
+        /// process's current directory; a null or empty value falls back to Result.rlt.
+        /// </summary>
+        public string ResultFileName = "Result.rlt";
         public ArrayList EventList = null;
         /// <summary>
         /// Handlers are kept in fields so DeleteEvent can detach the same handlers that CreateEvent
@@ -171,10 +176,17 @@
         /// <param name="robot">机器人类</param>
         public void WriteResult(CLSGame game, CLSRobot robot)
         {
-            // A relative name, so the file is resolved against the process's current directory.
-            string sResultFileName = "Result.rlt";
+            // ResultFileName may be relative, in which case it is resolved against the process's
+            // current directory; an unset name keeps the default Result.rlt.
+            string sResultFileName = string.IsNullOrEmpty(ResultFileName) ? "Result.rlt" : ResultFileName;
             if (!File.Exists(sResultFileName))
             {
+                // A folder named in the path is created first so the new file can be written there.
+                string sDir = Path.GetDirectoryName(Path.GetFullPath(sResultFileName));
+                if (!string.IsNullOrEmpty(sDir) && !Directory.Exists(sDir))
+                {
+                    Directory.CreateDirectory(sDir);
+                }
                 NewResultFile(sResultFileName);
             }
             StreamReader sr = new StreamReader(sResultFileName);
